Identification over Modbus RTU only works when the device address is held as a byte or as a string. An address held as an int, which is what the connection code creates from a textual one, gets no identification at all, even with the right device on the line. Please let identification accept int, short and ushort addresses too. Address strings with a 0x prefix, such as "0x1F", should also count as the number they spell instead of being passed on as text. Byte addresses, decimal strings and other strings must keep working as they do now.

The method sorts the address by its runtime type before it asks the device anything. A string is tried as a decimal number and sent as an int if that succeeds, or sent as the original string if it does not. A byte is widened to int and sent. Everything else lands in the last branch, where r is set to null and, as the comment there says, the result is null as well. So the "SlaveID" function never runs for those addresses, and a caller cannot tell that apart from a device that did not answer.

The trouble is that int is among the rejected types, and int is the most natural form an address can take here. The connection code builds this class with int.Parse applied to the address whenever that address is a string, and passes it through untouched otherwise. A user who types 31 therefore ends up with a boxed int 31, not the text "31". The constructor hands the address on to the base class, which probably stores it unchanged in Address; that is worth confirming, but nothing in this method would repair it in either case.

Concretely, with Address holding the int 31, the present test for string fails, the test for byte fails, and r becomes null without a request. With the string "31" or the byte 31, the same device gets asked with the int 31. After the change all three forms reach RunFunction with the same int 31. The inconsistency is purely in how the address is classified, so the classification is the right place to change, and the call that goes out stays the one already used for decimal strings.

The simplest remedy would be one more branch for int beside the one for byte. I prefer to pull the question of whether the address is a number into a helper, because otherwise each additional type brings its own branch with its own copy of the RunFunction call. With the helper, the method has three outcomes left: a number, some other string, or nothing usable. Convert.GetTypeCode suits the helper well, since it returns TypeCode.Empty for a null reference, so a null address falls to the default case and still ends with r set to null, as it does now.

I stop at byte, short, ushort and int. Each of these fits in an int without loss, so Convert.ToInt32 cannot overflow for them. For uint and long I would have to decide what to do with values that do not fit, and I have no sign that an address ever arrives in those types. They stay in the default case and keep giving null, which matches today's result for them.

Hexadecimal text is the second half. Today "0x1F" fails the decimal Int32.TryParse, so it goes to RunFunction as the raw string. What happens to it there I still have to check, but it is unlikely to be understood as slave 31. With the new parsing it becomes the int 31 and takes the same route as the decimal form. I require the 0x prefix, in either letter case, because guessing would be dangerous: "10" must remain ten, and a bare "1F" must remain plain text and be passed on as it is now.

The order of the attempts protects existing input. The decimal parse runs first, with the same call as before, so every string that is a number today yields the same number, including one with surrounding spaces. Only a string that fails this and starts with the prefix after trimming is looked at again. I use AllowHexSpecifier alone rather than the composite HexNumber style, so that "0x 1F" with a gap inside is not accepted by accident, and a lone "0x" fails because no digits remain.

One trap in hexadecimal parsing is that eight digits are read as a bit pattern, so "0xFFFFFFFF" parses successfully as -1. Turning a huge address into a negative one would be misleading, so a negative outcome counts as not a number and the text is passed on unchanged, exactly as today. I do not add any other range check. The decimal string "-1" or "300" already goes to RunFunction as an int without a limit here, and an int address should be treated the same way.

There is one visible consequence beyond success. An int address used to return null at once, and now it causes real traffic on the serial link. If no device responds, the caller sees whatever RunFunction does in that situation, probably a wait followed by a null or an exception, just as with a byte address. That is inherent in the request, but anyone who scans addresses should expect it.

Tests should replace RunFunction with a recording substitute, if the base class permits that, and check which argument arrives. The byte 31, the short 31, the ushort 31, the int 31, "31", "0x1F" and "0X1f" should all arrive as the int 31. The strings "1F", "0x" and "0xFFFFFFFF" should arrive as the same text. A null address and a long should cause no call and return null. The comment at the top of the file should also spell out the accepted address forms, since that is where a reader looks first.

@@ -3,10 +3,13 @@
  * and parses the reply into an EquipmentIdentification. A reply is accepted only when it has at
  * least 27 bytes and bytes 3 to 5 equal the first three characters of GetFactoryString(). Bits in
  * an 8-byte option field give the swap mode, the addressing mode and a CRC32 flag, which are
- * returned as the identification's arguments.
+ * returned as the identification's arguments. The address may be a byte, short, ushort or int, or
+ * a string with a decimal or 0x-prefixed hexadecimal number; any other string goes to "SlaveID"
+ * as is, and any other address type gives no identification.
  */
 using PnPAL.Register;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -23,20 +26,12 @@
             int intAddr;
             byte[] r;
 
-            // A numeric string address is passed as an int and any other string as is; a byte
-            // address is widened to int; any other address type gives no reply and so a null
-            // result.
-            if (this.Address is string)
-            {
-                if (Int32.TryParse(((string)this.Address), out intAddr))
-                    r = (byte[])RunFunction("SlaveID", intAddr);
-                else
-                    r = (byte[])RunFunction("SlaveID", Address);
-            }
-            else if (this.Address is byte)
-            {
-                r = (byte[])RunFunction("SlaveID", (int)(byte)this.Address);
-            }
+            // An address that stands for a number is passed as an int and any other string as is;
+            // any other address gives no reply and so a null result.
+            if (TryGetNumericAddress(out intAddr))
+                r = (byte[])RunFunction("SlaveID", intAddr);
+            else if (this.Address is string)
+                r = (byte[])RunFunction("SlaveID", Address);
             else
                 r = null;
 
@@ -80,6 +75,28 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gets the current address as an int when it stands for a number. Any other address,
+        /// including null, gives false.
+        /// </summary>
+        private bool TryGetNumericAddress(out int number)
+        {
+            switch (Convert.GetTypeCode(this.Address))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    number = Convert.ToInt32(this.Address);
+                    return true;
+                case TypeCode.String:
+                    return TryParseAddress((string)this.Address, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
         private AddressingMode GetFACK(bool p)
         {
             return p ? AddressingMode.Long : AddressingMode.Short;
@@ -100,5 +117,23 @@
             else
                 return SwapMode.Both;
         }
+
+        /// <summary>
+        /// Parses a decimal address such as "31", or a hexadecimal one with the 0x prefix such as
+        /// "0x1F".
+        /// </summary>
+        private static bool TryParseAddress(string text, out int number)
+        {
+            if (Int32.TryParse(text, out number))
+                return true;
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Values from 0x80000000 up would wrap to a negative int, so they are not accepted.
+            return Int32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                && number >= 0;
+        }
     }
 }
